A UserInfoDto built from a user name never carries dashboards: asking for detail fills MyRoles, while dashboards and DashboardIds stay null. Built from an AspNetUser, detail means roles and dashboards together, with no way to get just one of them. Code that knows only the user name must fetch the entity first, and code that wants one half pays for both.

Callers should be able to choose dashboards separately from roles, whether they start from a user name or an entity. Existing two-argument construction must keep returning exactly what it returns today, including null dashboards for the user-name form.

The class offers one switch, IsDetail, and that switch means different things depending on what the object is built from. Given an AspNetUser, a true value runs the UserDashboards and Dashboards queries and then the role queries. Given a user name, the same true value runs only the role queries, and the comment in that branch says outright that dashboards and DashboardIds stay null. The need comes from packing two questions into one flag and then answering them differently in two places.

The user-name side has the clearer gap. By the time its detail branch runs, the AspNetUser row is already in hand as item, so both the stored UserName and the Id are available and the context is still open. Nothing technical prevents loading dashboards there; there is simply no way to ask for them. A caller holding only a name has to obtain the entity separately and build the object from that, although this constructor has just been holding the same row.

The tempting shortcut is to make IsDetail load dashboards on the user-name path as well, so both forms agree. I reject that because of who uses it. UserRightService builds the object with a user name and true and then looks at MyRoles and IsSuperUser, and the bearer token module takes nothing but MyRoles from it. Those are permission checks, so they probably run often, and every one of them would start paying for two more queries whose results it discards. It would also turn null lists into populated ones for code that never asked.

So the choice becomes a second boolean, IncludeDashboards, on a three-argument overload. In that overload IsDetail governs roles and IncludeDashboards governs dashboards, with neither implying the other. I give the entity form the same overload, since its fault is the mirror image: it can produce both halves or neither, never one. Having the same third argument mean the same thing on both forms also keeps the class from growing another asymmetry of the kind I am trying to remove.

The two-argument constructors stay and chain to the longer ones. The entity version passes IsDetail for both arguments, which reproduces its present all-or-nothing behaviour. The user-name version passes false for dashboards, which reproduces its present roles-only behaviour. I prefer this to an optional parameter on the existing constructors for two reasons: the right default for the entity form is the value of IsDetail, which a constant default cannot express, and keeping the old signatures means assemblies already compiled against them still bind.

Chaining needs one check because of the context. The Entities field is created by an initializer, and in C# a constructor that delegates with this(...) does not run the field initializers itself; only the constructor at the end of the chain does. One context is therefore opened per object, as now, and the longer constructor's body disposes it. The short constructors have empty bodies and must not dispose anything themselves. The parameterless constructor, which disposes at once, is not part of either chain.

With dashboards wanted in two places, copying the queries would be a poor start, and the role queries are already duplicated. I move each into a private method, LoadDashboards taking a user name and LoadRoles taking a user id. Both use the object's open context, so they have to be called before the Dispose at the end of the constructor, and I say so in a comment on the first of them. The query expressions themselves keep their form, including materialising the rows with ToList before mapping them to DTOs.

Take a user stored as operator1 with the role Guest and links to dashboards 3 and 7. Today, constructing from the name operator1 with true gives MyRoles holding one entry and leaves dashboards and DashboardIds null. The same call afterwards goes through the longer constructor with true and false and gives the same result. Passing true and true instead gives the one role, DashboardIds with 3 and 7, and dashboards with an entry for each of those ids that exists in the Dashboards table. Passing false and true fills the two dashboard members and leaves MyRoles null.

For the same user as an AspNetUser, the two-argument form with true fills all three members both before and after, and with false it fills none of them. What becomes possible is true with false, which yields the Guest role and no dashboard queries, and false with true, which yields dashboards 3 and 7 and no role queries. I keep dashboards ahead of roles in the body, so the entity form with detail still issues its queries in the present order.

A few edges deserve thought. A user with no linked dashboards gets empty lists when they are requested, which differs usefully from the null that means nobody asked; I document that on the two properties. On the user-name path I pass item.UserName to the dashboard query instead of the argument, so the lookup uses the name as stored, just as the entity path does. The existing read of DashboardId.Value stays as it is, so a link row without a dashboard id behaves as it does for entities today, and user-name callers who opt in inherit that.

Some comments stop being true and have to move with the code. The header says the entity constructor loads dashboards too, as though that were the whole story, and it needs to describe the separate choice. The remark that only this constructor copies IsSuperUser becomes misleading once there are two user-name constructors, so it should speak of the user-name lookup. The note about dashboards staying null in the user-name detail path goes away, and that fact belongs on the short overload instead, where it remains true.

Tests should pin the compatibility side first: a name with true gives roles and null dashboard members, and an entity with true gives everything. After that, the four combinations of the two flags on each longer form should show that each flag fills only its own members. A null entity or an empty name with both flags true should still come back with nothing loaded. A user without dashboard links should give empty lists, not null, when dashboards are requested.

@@ -2,8 +2,10 @@
  * Builds a user data object from one of three sources: an AspNetUser entity, an Identity framework
  * IdentityUser, or a user name looked up in the database. Each instance opens its own Entities
  * context and disposes it before every constructor returns, including the early returns on null or
- * empty input. When IsDetail is true, the entity and user-name constructors also load role data,
- * and the entity constructor loads dashboards too.
+ * empty input. When IsDetail is true, the entity and user-name constructors also load role data.
+ * Dashboards are a separate choice on the longer overloads of those two constructors; the shorter
+ * entity overload loads them together with the roles, and the shorter user-name overload never
+ * loads them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
 {
     public class UserInfoDto
     {
+        /// <summary>
+        /// The constructors leave this null unless dashboards were requested; a user without any
+        /// then gets an empty list.
+        /// </summary>
         public List<DashboardDto> dashboards { get; set; }
         public List<AspNetRoleDto> MyRoles { get; set; }
+        /// <summary>
+        /// Loaded together with dashboards, and null in the same cases.
+        /// </summary>
         public List<int> DashboardIds { get; set; }
         public string Id { get; set; }
         public string FullName { get; set; }
@@ -39,7 +48,15 @@
         /// its property setters.
         /// </summary>
         public UserInfoDto() { db.Dispose(); }
-        public UserInfoDto(AspNetUser item, bool IsDetail)
+        /// <summary>
+        /// Loads roles and dashboards together when IsDetail is true.
+        /// </summary>
+        public UserInfoDto(AspNetUser item, bool IsDetail) : this(item, IsDetail, IsDetail) { }
+        /// <summary>
+        /// IsDetail loads the roles and IncludeDashboards loads the dashboards, each
+        /// independently of the other.
+        /// </summary>
+        public UserInfoDto(AspNetUser item, bool IsDetail, bool IncludeDashboards)
         {
             if (item == null)
             {
@@ -52,17 +69,13 @@
             this.UserName = item.UserName;
             this.Email = item.Email;
             this.PhoneNumber = item.PhoneNumber;
+            if (IncludeDashboards)
+            {
+                LoadDashboards(item.UserName);
+            }
             if (IsDetail)
             {
-                this.DashboardIds = db.UserDashboards.Where(x => x.UserName == item.UserName).Select(s => s.DashboardId.Value).ToList();
-                // The in-memory id list becomes a Contains filter in the query, and dashboards are
-                // mapped without their own detail.
-                var dash = db.Dashboards.Where(x => this.DashboardIds.Contains(x.Id)).ToList();
-                this.dashboards = dash.Select(s => new DashboardDto(s, false)).ToList();
-                var roleIds = db.AspNetUserRoles.Where(x => x.UserId == item.Id).Select(s => s.RoleId).ToList();
-                // ToList runs the query first, so the DTO constructor is called in memory rather
-                // than inside the database query.
-                this.MyRoles = db.AspNetRoles.Where(x => roleIds.Contains(x.Id)).ToList().Select(s => new AspNetRoleDto(s, false)).ToList();
+                LoadRoles(item.Id);
             }
             db.Dispose();
             return;
@@ -85,7 +98,15 @@
             return;
         }
 
-        public UserInfoDto(string UserName, bool IsDetail)
+        /// <summary>
+        /// Loads only roles when IsDetail is true; dashboards and DashboardIds stay null.
+        /// </summary>
+        public UserInfoDto(string UserName, bool IsDetail) : this(UserName, IsDetail, false) { }
+        /// <summary>
+        /// IsDetail loads the roles and IncludeDashboards loads the dashboards, each
+        /// independently of the other.
+        /// </summary>
+        public UserInfoDto(string UserName, bool IsDetail, bool IncludeDashboards)
         {
             if (string.IsNullOrEmpty(UserName))
             {
@@ -105,17 +126,39 @@
             this.UserName = item.UserName;
             this.Email = item.Email;
             this.PhoneNumber = item.PhoneNumber;
-            // Only this constructor copies IsSuperUser; the other constructors leave it null.
+            // Only the user-name lookup copies IsSuperUser; the other constructors leave it null.
             this.IsSuperUser = item.IsSuperUser;
+            if (IncludeDashboards)
+            {
+                LoadDashboards(item.UserName);
+            }
             if (IsDetail)
             {
-                // Only roles are loaded in this detail path; dashboards and DashboardIds stay
-                // null.
-                var roleIds = db.AspNetUserRoles.Where(x => x.UserId == item.Id).Select(s => s.RoleId).ToList();
-                this.MyRoles = db.AspNetRoles.Where(x => roleIds.Contains(x.Id)).ToList().Select(s => new AspNetRoleDto(s, false)).ToList();
+                LoadRoles(item.Id);
             }
             db.Dispose();
             return;
         }
+
+        /// <summary>
+        /// Like LoadRoles, this uses the instance's context, so it must be called before the
+        /// constructor disposes it.
+        /// </summary>
+        private void LoadDashboards(string userName)
+        {
+            this.DashboardIds = db.UserDashboards.Where(x => x.UserName == userName).Select(s => s.DashboardId.Value).ToList();
+            // The in-memory id list becomes a Contains filter in the query, and dashboards are
+            // mapped without their own detail.
+            var dash = db.Dashboards.Where(x => this.DashboardIds.Contains(x.Id)).ToList();
+            this.dashboards = dash.Select(s => new DashboardDto(s, false)).ToList();
+        }
+
+        private void LoadRoles(string userId)
+        {
+            var roleIds = db.AspNetUserRoles.Where(x => x.UserId == userId).Select(s => s.RoleId).ToList();
+            // ToList runs the query first, so the DTO constructor is called in memory rather
+            // than inside the database query.
+            this.MyRoles = db.AspNetRoles.Where(x => roleIds.Contains(x.Id)).ToList().Select(s => new AspNetRoleDto(s, false)).ToList();
+        }
     }
 }
